The video-ad card on the bank screen shows whether an ad can be watched and how long until it comes back, but nothing ever tells the view that either value has changed. Once bound, the availability flag and the countdown stay frozen at whatever they were when first read. The countdown is also only a raw time span, which goes negative once the restore time has passed while the ad is still unavailable. The card should be refreshable from the screen, notify only what actually moved, and offer ready-to-display countdown text and a visibility flag.

Today `VideoAdBankCard` exposes two computed bindings. `Avaialble` is true when `_adsManager.HasFreeGold()` and `_adsManager.IsAvaialble(_placement)` are both true. `TimeToRestore` is `TimeSpan.Zero` when available and otherwise `_adsManager.RestoreDateTime("ADS_TOKEN") - DateTime.UtcNow`. Both are recomputed on every read, but the card never calls `OnPropertyChanged` for either. The only notification in the file comes from the `Icon` setter in `BaseBankCard`. A binding system like UnityWeld reads a property when it binds and afterwards only when the view model raises a change. So the button state and the countdown show their first values and never move.

The cause is simple. These values depend on the ad manager and on the clock, and neither pushes anything into the card. Nothing in the card reacts to time passing or to an ad being watched. Some code outside the card has to tell it to look again, and the card then has to say what changed.

I want a public `Refresh()` on `VideoAdBankCard`. It re-reads the values and raises notifications only for those that differ from the last values it published. The card is built by the bank screen as `new VideoAdBankCard(cfg, _adsManager, _factory, () => OnClickVideoAd(cfg), placement)`. That screen probably already has a lifecycle in which it can call `Refresh` once a second, and again after an ad finishes. I prefer this to the card scheduling its own timer. The card is a plain view model with no update loop, and I see no scheduling facility in the file beyond the resource factory's promise.

Raising "TimeToRestore" on every refresh regardless would be the naive approach. It would churn the bindings whenever the screen polls, even while the ad is available and the value sits at zero. I compare instead. The constructor now caches `_lastAvailable` and `_lastRestoreText`. `Refresh` raises "Avaialble" when availability flips, and raises "TimeToRestore" and "TimeToRestoreText" when the displayed text changes. Both branches also raise "IsCountdownVisible", because that flag depends on both values. If both fire in one refresh, "IsCountdownVisible" is raised twice, which is harmless. The comparison key for the countdown is the text and not the raw span. The raw span changes on every read because `DateTime.UtcNow` moves, so comparing spans would notify every time anyway.

The text is only a good key if it changes exactly when the visible state does. So the formatter rounds the remaining seconds up with `Math.Ceiling`. Then 0.5 seconds left reads "00:00:01", and "00:00:00" appears only when the span is truly zero. `IsCountdownVisible` is `!Avaialble && TimeToRestore > TimeSpan.Zero`, so it turns false exactly when the text reaches "00:00:00". Truncating instead would leave the text at "00:00:00" while the flag was still true, with no further text change to trigger its notification. The text is hours, minutes and seconds, each padded to two digits. The hours are total hours with no day rollover, so a wait of 26 hours reads "26:00:00". I build it with `string.Format` on whole seconds, which needs nothing beyond `System`, already imported.

The negative span is the second gap. `Avaialble` can be false because `IsAvaialble(_placement)` is false, for example when no ad is loaded, while the restore date for "ADS_TOKEN" already lies in the past. The subtraction then yields a negative span, and a countdown showing that is meaningless. I clamp it: if the difference is not greater than zero, `TimeToRestore` returns `TimeSpan.Zero`. This is the one visible change to an existing member. Anything that read `TimeToRestore` and saw a negative value will now see zero. Values that were already positive or zero stay the same.

Here are two examples. Suppose the ad is unavailable and the restore time is 90.4 seconds ahead. Today `TimeToRestore` gives 00:01:30.4 and the view never hears about later values. After the change, `TimeToRestore` gives the same 00:01:30.4, `TimeToRestoreText` gives "00:01:31" and `IsCountdownVisible` is true. A `Refresh` a second later, with 89.4 seconds left, sees "00:01:30" and raises the three countdown notifications. Now suppose the ad is unavailable and the restore time was 5 seconds ago. Today `TimeToRestore` is minus five seconds. After the change it is zero, the text is "00:00:00" and `IsCountdownVisible` is false.

There are a few edge cases. The constructor now reads `Avaialble` and `TimeToRestoreText`, which means it calls the ad manager during construction, where before it only stored the reference. The bank screen passes its `_adsManager`, which is probably initialised by then, but this still has to be checked. A refresh in which nothing changed raises nothing. When availability flips from false to true, the text also changes to "00:00:00" unless it was already there, so both branches fire and the view gets consistent values. `Price` stays "video_ad_button_text_available" in every state. Changing that key would need a localisation key I don't have, so I leave it alone.

I also add the two cached fields and the private static formatter next to the existing fields. The header comment at the top of the file describes the video-ad card as adding "ad availability and a restore countdown". I extend it to mention the text form and `Refresh`, so it stays accurate. `BaseBankCard`, the gold and silver cards, `BuyIt` and the constructor signature all stay as they are, so the bank screen's construction call still compiles unchanged.

Tests should pin down several things, using a fake `IAdManager` whose availability and restore date can be moved. Construction raises no change events. `Refresh` with nothing changed raises nothing. Flipping availability raises "Avaialble" and "IsCountdownVisible". Moving the restore date so the rounded second changes raises "TimeToRestore", "TimeToRestoreText" and "IsCountdownVisible". A past restore date gives zero and "00:00:00". A span of 0.5 seconds formats as "00:00:01", and a span of 26 hours formats as "26:00:00".

Only the video-ad card changes shape: it gains one public method, two bindable properties, the clamped countdown, two private fields and a private static formatter. Its constructor arguments and everything it already exposed keep their names.

@@ -3,7 +3,9 @@
  * and price values, plus an icon that is loaded from the resource factory and raises an "Icon"
  * change when it arrives. BuyIt invokes the callback passed to the constructor. The gold and
  * silver cards only forward their arguments. The video-ad card derives its values from a store
- * currency config and adds ad availability and a restore countdown.
+ * currency config and adds ad availability and a restore countdown, both as a TimeSpan and as
+ * display text. Its Refresh method re-reads the ad manager and raises change notifications for
+ * whatever moved, so the owning screen can call it on a timer or after an ad finishes.
  */
 using System;
 using FullMetalMonsters.Configs;
@@ -96,15 +98,65 @@
             _storeCfg = storeCfg;
             _adsManager = adsManager;
             _placement = placement;
+            _lastAvailable = Avaialble;
+            _lastRestoreText = TimeToRestoreText;
+        }
+
+        // Re-reads the ad manager and raises change notifications for the availability and the
+        // countdown, but only for values that differ from those last published. The ad manager
+        // pushes nothing into the card, so the owning screen calls this periodically (for example
+        // once a second) and after an ad has been watched.
+        public void Refresh()
+        {
+            var available = Avaialble;
+            if (available != _lastAvailable)
+            {
+                _lastAvailable = available;
+                OnPropertyChanged("Avaialble");
+                OnPropertyChanged("IsCountdownVisible");
+            }
+
+            var restoreText = TimeToRestoreText;
+            if (restoreText != _lastRestoreText)
+            {
+                _lastRestoreText = restoreText;
+                OnPropertyChanged("TimeToRestore");
+                OnPropertyChanged("TimeToRestoreText");
+                OnPropertyChanged("IsCountdownVisible");
+            }
         }
 
         [Binding]
         public bool Avaialble => _adsManager.HasFreeGold() && _adsManager.IsAvaialble(_placement);
         [Binding]
-        public TimeSpan TimeToRestore => Avaialble ? TimeSpan.Zero : _adsManager.RestoreDateTime("ADS_TOKEN") - DateTime.UtcNow;
+        public TimeSpan TimeToRestore
+        {
+            get
+            {
+                if (Avaialble)
+                    return TimeSpan.Zero;
+                // A restore time already in the past reads as zero rather than a negative span.
+                var remaining = _adsManager.RestoreDateTime("ADS_TOKEN") - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        [Binding]
+        public string TimeToRestoreText => FormatCountdown(TimeToRestore);
+        [Binding]
+        public bool IsCountdownVisible => !Avaialble && TimeToRestore > TimeSpan.Zero;
         
         private StoreCurrencyConfigData _storeCfg;
         private readonly IAdManager _adsManager;
         private Placements _placement;
+        private bool _lastAvailable;
+        private string _lastRestoreText;
+
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            // Rounded up to whole seconds, so the text reads 00:00:00 only once nothing is left
+            // and changes in step with IsCountdownVisible. Hours are total hours, not wrapped.
+            var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
     }
 }
